Raw printing can report success for a ticket that never fully reaches the spooler. SendBytesToPrinter returns true as soon as one write call returns true, even if fewer bytes were accepted than were given, and it ignores a failure to finish the page or the document. A job that breaks off halfway is still closed normally, so a cut-off ticket can print. We want all the data delivered, true returned only when the whole job was accepted and finished, and an incomplete job discarded from the queue. Complete jobs, including empty ones, should behave as before.

SendBytesToPrinter opens the printer, starts a document and a page, and then makes exactly one call to WritePrinter. The result of that call goes straight into bSuccess. WritePrinter reports two things, though: whether the call worked, and through dwWritten how many bytes it took. The second value is received and never looked at. The comment beside the call even says that a short write still counts as success.

That matters because of what this data is. The job goes out as "RAW", so ESC/POS control codes travel in the same stream as the text. If the tail is lost, the customer loses the last lines of the ticket and probably the feed and cut commands too, since those normally come at the end. The caller is told true, so nothing upstream has any reason to try again.

Take a ticket of 500 bytes where WritePrinter returns true with dwWritten at 300. Under the present lines bSuccess becomes true, EndPagePrinter and EndDocPrinter run, and the last 200 bytes are never offered to the spooler. With the new lines the first call covers offset 0 with 500 bytes, the second covers offset 300 with the remaining 200, and the result is true only once the running total reaches 500.

There is a second gap in the same block. EndPagePrinter and EndDocPrinter both return bool, and both results are dropped. If all 500 bytes are accepted but EndDocPrinter returns false, the method still returns true today, although the document was never properly finished. I want that to come back as false, because true should mean that the job is in the queue and complete.

The third part is what happens to a job that fails midway. At present EndDocPrinter runs whenever StartDocPrinter succeeded, even if the write returned false. That hands whatever was accepted so far to the printer as though it were a finished ticket. Once the method honestly returns false, a caller that retries would then produce half a ticket followed by a whole one, which in a kitchen is worse than a clean failure. So the document should be ended only when everything before it worked, and aborted otherwise.

The simplest alternative is to keep the single call and compare dwWritten with dwCount afterwards. That would make the return value honest, but it would turn a recoverable short write into a failed ticket, when the rest could just be sent. Asking the caller to resend is no better, because the caller only gets a bool and cannot know where to resume. Continuing from the accepted offset belongs here, where the handle and the buffer are both at hand. I put it in a private helper, WriteAllBytes, so the start and end nesting stays readable.

The helper needs care around zero. If WritePrinter returns true but accepts nothing while bytes remain, looping again could go on forever, so a call that makes no progress ends the loop and the total decides the result. With 200 bytes left and dwWritten at 0, that gives false. An empty job is the other case: with dwCount at 0 the present code still makes one WritePrinter call and returns its result. I use a do loop so that one call is still made, and 0 accepted out of 0 counts as complete.

For discarding the job, winspool offers AbortPrinter, which takes the same handle and deletes the spool file when the printer is set up to spool. I declare it next to WritePrinter in the same form as the other imports. It is called inside the StartDocPrinter branch, so it never runs without a document having been started, and ClosePrinter still runs afterwards on every path. If EndDocPrinter itself fails, the abort is attempted as well; its own result is of no use, since the method is already returning false.

There is a limit to what aborting can do. If the queue sends directly to the device rather than spooling, bytes that have already gone out cannot be recalled, and a partial ticket may still appear on paper. The return value is still right in that case. I would rather accept that than buffer or pace the job here, because nothing in this method knows how the queue is configured.

For callers, the signatures stay as they are. PrintObject calls SendByteArrayToPrinter with a port and a byte array as a plain statement and does not use the result, so it still compiles and a complete job still prints. What it gains is that a short write is carried through to the end. What changes on failure is that an incomplete job is dropped instead of being printed in part, and whether that call site should react to false is a separate decision.

The comments need to move with the behaviour. The remark about a short write counting as success becomes wrong, and so does the claim that each End call runs whenever its Start succeeded, because ending the document now also depends on the write and the page. The header of SendBytesToPrinter and the summary of SendByteArrayToPrinter should both say that true covers the whole job. The local dwWritten in SendBytesToPrinter has no remaining use and moves into the helper.

Tests need something that stands in for the spooler, since the imports are static; a small fake port or a virtual printer would probably do. They should pin down a short write that completes on the second call, a call that accepts nothing while bytes remain, a write that fails after a partial one, and EndDocPrinter returning false. The last three must give false and attempt the abort. A job accepted in a single call and an empty job should both still return true, with the document ended once and no abort.

@@ -182,13 +182,20 @@
 
         [System.Runtime.InteropServices.DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        // Drops the document that is currently open on the handle. On a spooling printer this
+        // deletes the spool file, so nothing of the unfinished job is printed.
+        [System.Runtime.InteropServices.DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
         #endregion
 
         #region Raw Print Function
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true only when every byte was accepted and both the page
+        // and the document were finished. Otherwise returns false, and a
+        // document that was already started is aborted.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
             // The handle stays zero unless OpenPrinter succeeds, and every close call below is
@@ -196,7 +203,6 @@
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false;
-            Int32 dwWritten = 0;
             #region API 참조
             // Normalize makes the name Unicode form C before it is marshalled as an ANSI string
             // for OpenPrinterA.
@@ -212,17 +218,31 @@
                 di.pDataType = "RAW";
 
                 // The nesting keeps the spooler order Start doc, Start page, Write, End page, End
-                // doc. Each End call runs only if its matching Start succeeded.
+                // doc. End page runs whenever Start page succeeded, but End doc runs only if the
+                // whole page went through.
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Success depends only on WritePrinter returning true. A short write,
-                        // where dwWritten is less than dwCount, still counts as success.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        // Success means that all dwCount bytes were accepted, not merely that
+                        // one WritePrinter call returned true.
+                        bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount);
+                        if (EndPagePrinter(hPrinter) == false)
+                        {
+                            bSuccess = false;
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+
+                    // Ending the document releases it for printing, so an incomplete one is
+                    // aborted instead of coming out as a cut-off ticket.
+                    if (bSuccess)
+                    {
+                        bSuccess = EndDocPrinter(hPrinter);
+                    }
+                    if (bSuccess == false)
+                    {
+                        AbortPrinter(hPrinter);
+                    }
                 }
 
                 ClosePrinter(hPrinter);
@@ -236,6 +256,38 @@
             }
             return bSuccess;
 
+        }
+
+        // WriteAllBytes()
+        // WritePrinter may accept fewer bytes than it was given, so the
+        // function continues from the first byte not yet accepted until
+        // the whole buffer has been taken.
+        // Returns false if a call fails or if the printer stops accepting
+        // bytes before the end of the buffer.
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwTotal = 0;
+
+            // The loop body runs at least once, so an empty job still makes one WritePrinter call.
+            do
+            {
+                Int32 dwWritten = 0;
+                if (WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotal), dwCount - dwTotal, out dwWritten) == false)
+                {
+                    return false;
+                }
+
+                // No progress: stop here instead of repeating the same call forever.
+                if (dwWritten <= 0)
+                {
+                    break;
+                }
+
+                dwTotal += dwWritten;
+            }
+            while (dwTotal < dwCount);
+
+            return dwTotal >= dwCount;
         }
 
         // SendFileToPrinter()
@@ -299,8 +351,9 @@
 
 
         /// <summary>
-        /// Copies the array into HGlobal memory, sends it, then frees the memory. Returns false
-        /// if printing failed, and a null array throws.
+        /// Copies the array into HGlobal memory, sends it, then frees the memory. Returns true
+        /// only if the whole array was accepted and the job was finished, false otherwise. A null
+        /// array throws.
         /// </summary>
         public static bool SendByteArrayToPrinter(string printerName, byte[] byteArray)
         {
